On Android the rider can never be prompted to keep the phone unplugged during ride tracking, because the answer is fixed at no. Let the Android app decide this each time the question comes up, with no prompt remaining the default when it expresses no preference.

ShouldPromptToKeepPhoneUnpluggedDuringRideTracking is the one question this Android service answers for itself, and it answers with a literal false after awaiting Delay(0), which is there only to silence a warning. Nothing the app knows can influence that, so an Android build that wants the prompt, say only while the phone is on a charger, has no way to ask for it short of another subclass.

I want the app to supply the decision, and the method already returns a Task<bool>, so an optional asynchronous check fits. A plain on/off switch would be smaller, but whether the phone is plugged in can change between rides, and a switch would have to be kept in step with that by hand. Reading the battery state directly in this class would fix one policy for everybody and tie the answer to a running device, while the tests construct this service directly. I also leave the constructor alone: those tests pass its arguments by position, and a new parameter could disturb how the container builds the service. A settable property, UnpluggedPromptCheck, avoids both, and the app already casts the resolved service to the concrete class, so it can reach the property.

With no check assigned, the present code gives false and the new code gives false too, since the null test short-circuits. With a check that completes with true, the method now gives true, where today the result is false whatever the app wants; a check that completes with false still gives false. The shared recording code then probably shows the prompt on true, which still has to be confirmed on a device. The placeholder Delay(0) goes, because the method now has something real to await.

I copy the property into a local before testing it, so clearing it at the same moment cannot cause a null call. An exception from the check surfaces through the returned task rather than being turned into a no, which would hide a broken check. Tests should pin the unset case, both answers, and that the check runs again on each call, so a changed answer is picked up. The comments that promise a constant no have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Android ride recording service that forwards every dependency unchanged to
  * RideRecordingServiceBase and overrides only the question of whether to prompt the rider to keep
- * the phone unplugged, always answering no.
+ * the phone unplugged, answering no unless the app supplies its own check.
  */
 using System;
 using Acr.UserDialogs;
@@ -60,13 +60,19 @@
         }
 
         /// <summary>
-        /// Returns false on every call, so this check never asks the rider to keep the phone
-        /// unplugged on Android; Delay(0) is already complete and adds no wait.
+        /// Optional check that decides whether the rider should be prompted to keep the phone
+        /// unplugged. It runs anew each time the question is asked; null means never prompt.
+        /// </summary>
+        public Func<System.Threading.Tasks.Task<bool>> UnpluggedPromptCheck { get; set; }
+
+        /// <summary>
+        /// Returns the answer of UnpluggedPromptCheck, or false when none is set, so by default
+        /// the rider is not asked to keep the phone unplugged on Android.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> ShouldPromptToKeepPhoneUnpluggedDuringRideTracking()
         {
-            await System.Threading.Tasks.Task.Delay(0);  // for suppress warning.
-            return false;
+            var check = UnpluggedPromptCheck;
+            return check != null && await check();
         }
     }
 }
